Restoring the VC increase and decrease indicators assumes the instrument lists both beep-tone adjustments. One that defines only VC increase or only VC decrease can fail partway through: the indicators are registered, but the remaining sync and the reset of levels to the global defaults never happen. An absent beep-tone adjustment should simply be passed over, with the other one still synced and the levels still reset. Instruments that list both must behave as today. The level reset should also become readable: it calls default levels frequencies and repeats the same lookup throughout.

The restore method brings the VC increase and decrease indicators back in a fixed order. It initialises the global indicators, syncs the two beep-tone adjustments from params, and then sets each indicator's level to the global default. The middle step is the weak one. It reads `thisInstrument.Adjustments["VCIncreaseBeepTonesEnabled"]` and compares the result with null, then does the same for the decrease name. The null comparison tells me that an absent adjustment is meant to be tolerated, but the check comes after the lookup, so it only helps if the lookup itself returns null for an unknown name.

`Adjustments` is a keyed collection, and it probably behaves like a standard dictionary, whose indexer throws `KeyNotFoundException` for a key it does not hold. In that case the null check never gets to do its job for a missing name. The exception leaves the method after `InitializeGlobalIndicators` has already run and before the loop that resets the levels. The instrument is then left half restored, which is worse than either skipping the adjustment or refusing at the start.

Take an instrument that lists `VCIncreaseBeepTonesEnabled` but not `VCDecreaseBeepTonesEnabled`. Under the present lines the increase adjustment is synced with `IndicatorID.VCIncrease`, then the decrease lookup throws if the collection follows dictionary rules, and no level is touched. Under the new lines the increase adjustment is synced in the same way, the decrease name is found to be absent and skipped, and the loop goes on to reset the level of every key in `VcIncreaseAndDecreaseIndicators`. With only the decrease adjustment listed, the present lines fail even earlier and sync nothing, while the new ones sync the decrease adjustment and carry on.

I want the presence test and the sync in one place, because the two blocks differ only in the adjustment name and the indicator ID. A small private helper taking those two values asks `ContainsKey` first, then reads the entry once, and syncs it if it is not null. I keep the null test because an entry could in principle be stored under the name with a null value, and today's code passes over that case. Keeping it also means that if the collection turns out to return null for unknown names, the outcome is the same as now.

Catching the exception around the two syncs would be another way, but it would also swallow failures raised inside `SyncIndicatorWithParams`, and those should still surface. Making the sync conditional on which indicators are present would be a different rule altogether: the existing check is about the adjustment, not the indicator, and I see no reason to change that. The cast to `IIndicatorRefreshFromParams` also stays a hard cast, so an entry of the wrong kind under one of these names still fails loudly instead of being ignored like a missing one.

The level reset deserves attention in the same pass, since it is the step that now runs in cases where it used to be cut off. Its locals are called `tonesDefaultFrequency` and `speechDefaultFrequency`, yet both are read from `DefaultLevel`, so the names point the reader at the wrong quantity. The indicator is also looked up by ID once for the `IsVoice` test and twice more in whichever branch is taken, which hides the fact that the branches differ only in the value passed to `FindNearestPositionForValue`. I hold the indicator in a local, name the defaults for what they are, and choose between them once.

That part must not change any result. Suppose the tone default is 75 and the speech default is 65. A voice indicator passes 65 to its taper today and a tone indicator passes 75, and the new lines select the same values. I still read both defaults before looking up the indicator, so the order of those reads stays as it is, and an indicator ID that is not registered still fails on the lookup, as the summary above the method says.

Two comments need to keep up with the behaviour. The one inside the loop says each level is reset after the sync above, which reads as though a sync always takes place; it should say that the reset does not depend on the beep-tone adjustment being listed. The public summary should also tell callers that a missing beep-tone adjustment is skipped, since that is the one difference they can notice. The method's name and signature remain the same, so callers need no change.

A test should cover four setups: both adjustments listed, only increase, only decrease, and neither, each with both indicators supplied and the adjustments collection non-null. It should check that each listed adjustment is synced exactly once with its own indicator ID, and that both levels end at the position nearest the proper default in every setup. One voice and one tone indicator with different global defaults would pin the selection in the level reset, and an entry stored as null is worth a short case of its own.

@@ -8,6 +8,8 @@
         /// <summary>
         /// VC + and - Beep tones are set up in the params file but not in the Instrument class. As a result, Adjustments list and IndicatorManager list do not contain the references.
         /// This method ensures that the necessary references exist in both those lists.
+        /// An instrument may define only one of the two beep tone adjustments. A missing one is skipped, and the
+        /// remaining steps still run.
         /// </summary>
         /// <param name="thisInstrument"></param>
         public static void ReAddIncreasePlusDecreaseVCIndicatorAdjustments(this IAudiologyInstrument thisInstrument)
@@ -38,15 +40,8 @@
                 // adjustments are synced from params after that.
                 thisInstrument.IndicatorMgr.InitializeGlobalIndicators(thisInstrument);
 
-                if (thisInstrument.Adjustments["VCIncreaseBeepTonesEnabled"] != null)
-                {
-                    ((IIndicatorRefreshFromParams)thisInstrument.Adjustments["VCIncreaseBeepTonesEnabled"]).SyncIndicatorWithParams(IndicatorID.VCIncrease);
-                }
-
-                if (thisInstrument.Adjustments["VCDecreaseBeepTonesEnabled"] != null)
-                {
-                    ((IIndicatorRefreshFromParams)thisInstrument.Adjustments["VCDecreaseBeepTonesEnabled"]).SyncIndicatorWithParams(IndicatorID.VCDecrease);
-                }
+                thisInstrument.SyncBeepTonesAdjustmentWithParams("VCIncreaseBeepTonesEnabled", IndicatorID.VCIncrease);
+                thisInstrument.SyncBeepTonesAdjustmentWithParams("VCDecreaseBeepTonesEnabled", IndicatorID.VCDecrease);
 
             }
 
@@ -59,10 +54,30 @@
             {
                 foreach (var id in thisInstrument.VcIncreaseAndDecreaseIndicators.Keys)
                 {
-                    // Each level is reset only when both collections exist, and after the sync
-                    // above.
+                    // Each level is reset only when both collections exist, and after any sync
+                    // above. It does not depend on the beep-tone adjustment being listed.
                     thisInstrument.SetIndicatorToGlobalDefaultLevel(id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the indicator with the params through the named beep-tone adjustment. Does nothing
+        /// when the instrument does not list that adjustment.
+        /// </summary>
+        private static void SyncBeepTonesAdjustmentWithParams(this IAudiologyInstrument thisInstrument, string adjustmentName, IndicatorID indicatorID)
+        {
+            // The key is checked before the lookup, so an absent adjustment cannot stop the restore
+            // halfway.
+            if (!thisInstrument.Adjustments.ContainsKey(adjustmentName))
+            {
+                return;
+            }
+
+            var adjustment = thisInstrument.Adjustments[adjustmentName];
+            if (adjustment != null)
+            {
+                ((IIndicatorRefreshFromParams)adjustment).SyncIndicatorWithParams(indicatorID);
             }
         }
 
@@ -73,16 +88,12 @@
         /// </summary>
         private static void SetIndicatorToGlobalDefaultLevel(this IAudiologyInstrument thisInstrument, IndicatorID indicatorID)
         {
-            double tonesDefaultFrequency = thisInstrument.IndicatorMgr.GlobalTones.DefaultLevel;
-            double speechDefaultFrequency = thisInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel;
-            if (thisInstrument.IndicatorMgr.Indicators[indicatorID].IsVoice)
-            {
-                thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Position = thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Taper.FindNearestPositionForValue(speechDefaultFrequency);
-            }
-            else
-            {
-                thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Position = thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Taper.FindNearestPositionForValue(tonesDefaultFrequency);
-            }
+            double tonesDefaultLevel = thisInstrument.IndicatorMgr.GlobalTones.DefaultLevel;
+            double speechDefaultLevel = thisInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel;
+
+            var indicator = thisInstrument.IndicatorMgr.Indicators[indicatorID];
+            double defaultLevel = indicator.IsVoice ? speechDefaultLevel : tonesDefaultLevel;
+            indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(defaultLevel);
         }
     }
 }
